The filled-star recognizer turns every circle the stars image processor reports into a marker, with no filtering at all. A single star that is reported twice, for example once from its outer outline and once from a smaller inner circle at nearly the same spot, becomes two markers, and circles with no positive radius become markers too. Outside multi-point mode nothing merges these, so the marker list holds phantom entries. Recognition should treat near-concentric circles as one star, keep the largest, ignore degenerate circles, let the tolerance be tuned or switched off, and keep the surviving markers in their original order.

Today ExecuteRecognition returns early when extractedInfo.Circles is null. Otherwise it walks the circles with a foreach and builds one MarkerData per circle from centerX, centerY and radius, passing each to addMarkerData. The header comment says so outright: each circle becomes a marker "without further filtering". The only deduplication is whatever addMarkerData does, and the existing comment limits that to MultiPointsMode, where a circle may merge into an existing marker. In every other mode, two circles that describe the same star give two markers.

The cause is that the processor's output is taken as final. A contour-based star detector can easily describe one star with more than one enclosing circle, and the recognizer is the layer that knows those circles stand for stars. So the cleanup belongs here, not in the processor. The processor is built here with 5 and true, and this recognizer also drives it through ProcessImage and the drawing flags.

I define a duplicate in terms of the larger circle. A circle is dropped when some other circle is at least as large and that circle's center lies closer than a fraction of the larger radius. When two circles have equal radius, the lower index wins, so two identical circles leave exactly one marker and the rule never drops both. The fraction defaults to 0.5, which I expose as a public constant. A public DuplicateCenterRatio property holds the value in use. The distance test uses a strict less-than against the squared limit, so setting the ratio to zero switches suppression off entirely, and even identical centers are then kept. A negative ratio has no meaning, so the setter rejects it with ArgumentOutOfRangeException. That needs a using System directive.

There are two ways the code itself suggests. One is to rely on MultiPointsMode merging. That is a mode choice made for other reasons and does nothing in the other modes. The other is to push a filter into StarsRecognizerControls or the settings XML. But LoadSettings and SaveSettings deliberately store nothing and return a null element. Starting to write an element would change what saved data looks like, and I do not know what the controls expose beyond the four flags. A property on the recognizer keeps the stored format exactly as it is and still lets a host tune the behaviour.

On the algorithm: I first copy the circles into a List<cvCircleInfo> with a foreach. That works whatever collection type Circles is, since the current code already enumerates it that way. Then for each index I test it against all the others. The test is not greedy. A medium circle that is itself suppressed can still suppress a smaller one. In practice the smaller one almost always lies inside the largest circle too, so the result is the same, and the quadratic cost is negligible for the handful of circles a frame yields. Kept circles go to addMarkerData in their original index order. Whatever order-dependent merging addMarkerData does is therefore fed exactly as before, minus the dropped entries.

Degenerate circles, those with a radius of zero or below, are skipped before the duplicate test. They also can never suppress a real circle, because a suppressor must have a radius at least equal to the candidate's, which is positive. I cast centerX, centerY and radius to double inside the helper. That way the arithmetic does not depend on whether the cvCircleInfo fields are int or float, and the MarkerData construction keeps using the raw field values exactly as now.

Here is one example input: circles (100, 100, r=20) and (103, 102, r=12). Under the present lines it yields two markers. Under the new lines, the second circle's distance squared from the first center is 9 + 4 = 13. The limit is 0.5 × 20 = 10, so the squared limit is 100. Since 13 < 100, only the r=20 marker is produced. A second star at (160, 100, r=20) has dx = 60, giving 3600. That is not below 100, so it is kept, and the output is two markers in their original order. With DuplicateCenterRatio set to 0, the limit is 0 and all three circles produce markers, just as today. A circle (50, 50, r=0) produced a marker before and now produces none.

Several things stay the same. The null-Circles early return and its comment stay. ProcessImage still reads the control's flags live, and LoadSettings and SaveSettings are unchanged. The header comment claims that circles are used "without further filtering", which stops being true, so I reword it to describe the suppression and the radius check.

Tests should pin down a few cases. Two concentric circles of different sizes must give one marker with the larger radius. Two identical circles must give one marker. Well-separated circles must keep their input order. A zero-radius circle must give no marker. A ratio of zero must restore one marker per positive-radius circle. A negative ratio must throw. A case just at the boundary should also be checked. A center exactly at distance ratio × radius is kept, because the comparison is strict.

@@ -2,8 +2,11 @@
  * Recognizes filled-star markers with a stars image processor built with 5 and true. It stores no
  * settings: the four drawing and output flags are read live from the UI control on every frame.
  * Recognition turns each circle in the extracted information into a marker with that circle's
- * center and radius, without further filtering.
+ * center and radius. Circles without a positive radius are ignored, and a circle whose center lies
+ * within DuplicateCenterRatio times the radius of another circle at least as large is treated as
+ * the same star and dropped; the surviving circles keep their original order.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Drawing;
@@ -20,12 +23,38 @@
     [Export(typeof(IMarkerTypeRecognizer))]
     public class FilledStarMarkerTypeRecognizer : BaseMarkerTypeRecognizer<StarsImageProcessor>
     {
+        /// <summary>
+        /// Default fraction of a circle's radius within which the center of a circle that is not
+        /// larger counts as the same star.
+        /// </summary>
+        public const double DefaultDuplicateCenterRatio = 0.5;
+
         private StarsRecognizerControls _controls;
+        private double _duplicateCenterRatio = DefaultDuplicateCenterRatio;
 
         public FilledStarMarkerTypeRecognizer()
             : base(new MarkerTypeInfo(MarkerType.FilledStar), new StarsImageProcessor(5, true))
         {
             _controls = new StarsRecognizerControls();
+        }
+
+
+        /// <summary>
+        /// Fraction of a circle's radius within which the center of a circle that is not larger is
+        /// treated as the same star and dropped. Zero keeps every circle with a positive radius.
+        /// </summary>
+        public double DuplicateCenterRatio
+        {
+            get
+            {
+                return _duplicateCenterRatio;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _duplicateCenterRatio = value;
+            }
         }
         
 
@@ -75,8 +104,20 @@
             if (extractedInfo.Circles == null)
                 return;
 
+            List<cvCircleInfo> circles = new List<cvCircleInfo>();
             foreach (cvCircleInfo circle in extractedInfo.Circles)
+                circles.Add(circle);
+
+            for (int i = 0; i < circles.Count; i++)
             {
+                cvCircleInfo circle = circles[i];
+                // A circle without a positive radius cannot describe a star.
+                if (circle.radius <= 0)
+                    continue;
+                // Near-concentric repeats of a larger circle describe the same star.
+                if (isDuplicate(circles, i))
+                    continue;
+
                 MarkerData md = new MarkerData(new eMVector(circle.centerX, circle.centerY), circle.radius);
                 // Each circle goes through addMarkerData, so in MultiPointsMode it may merge into
                 // an existing marker.
@@ -85,5 +126,36 @@
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Tells whether the circle at the given index repeats a star already described by another
+        /// circle: one with a larger radius, or an equal radius and a lower index, whose center lies
+        /// closer than DuplicateCenterRatio times its radius.
+        /// </summary>
+        private bool isDuplicate(List<cvCircleInfo> circles, int index)
+        {
+            cvCircleInfo candidate = circles[index];
+            double candidateRadius = (double)candidate.radius;
+
+            for (int j = 0; j < circles.Count; j++)
+            {
+                if (j == index)
+                    continue;
+
+                cvCircleInfo other = circles[j];
+                double otherRadius = (double)other.radius;
+                if (otherRadius < candidateRadius || (otherRadius == candidateRadius && j > index))
+                    continue;
+
+                double limit = _duplicateCenterRatio * otherRadius;
+                double dx = (double)candidate.centerX - (double)other.centerX;
+                double dy = (double)candidate.centerY - (double)other.centerY;
+                if (dx * dx + dy * dy < limit * limit)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
